Background music can only be ended or switched off, and either way it loses its place in the clip. A game that wants to silence one track for a cutscene or a menu, then carry on from the same spot, has no way to do that. Please let callers hold a named music and later continue it where it was. Held music must stay silent when audio is switched off and on again, and must keep its position through that. Asking to play held music should also continue it. Music that nobody holds should behave as it does today.

Today there are two ways to silence a track, and both are final. StopMusic destroys the object behind the name and drops its entry from m_musics, so a later PlayMusic probably has to build a new source and begin at the start of the clip. SetEnable(false) calls Stop on every recorded source, which rewinds it, and SetEnable(true) then calls Play on all of them. Neither keeps the playback position, and the second cannot be aimed at a single track.

AudioSource already has Pause, which keeps the position, so silencing a track is a one-line call. The harder part is that the manager has to remember that the silence was asked for. SetEnable(true) starts every recorded source without asking whether it had been playing, so a track paused for a menu would come back as soon as the player toggled audio in that menu. That is why I want a small set of names, m_paused, beside the dictionary, and not just a pair of thin wrappers around the source.

Another way would be to make SetEnable itself pause and unpause. I am not doing that, because it changes what existing callers get: music now starts over when audio is switched back on, and some of them may rely on it. It would also still silence everything at once, when the need is for one track. A separate PauseMusic and ResumeMusic leave the switch as it is for any track that nobody has paused.

The switch has to skip paused names in both directions. On the way on, the reason is plain: paused music must stay silent. On the way off it matters just as much, because Stop on a paused source would throw away the position I am trying to keep, and the source makes no sound anyway. To make that check SetEnable needs the names as well as the sources, so it walks the dictionary pairs instead of the values.

ResumeMusic uses Play and not UnPause. Play on a paused source continues from where it was held, and it also works on a source that was stopped. That second case is real: if audio is off, the source is already stopped, and PauseMusic then only marks the name. After audio comes back on, UnPause would do nothing for it, while Play starts it from the beginning, which is fair because no position was left to keep. If ResumeMusic is called while audio is off, it clears the mark and makes no sound, and the next SetEnable(true) picks the track up.

Take a 60 second track that has reached 20 seconds. Under the present lines, SetEnable(false) followed by SetEnable(true) puts it back at 0. With the new lines, PauseMusic and then ResumeMusic continue it at 20. If audio is switched off and on between those two calls, the track stays silent throughout and still continues at 20. If it is resumed while audio is off, it stays quiet until SetEnable(true) and then goes on from 20. A track that was never paused still returns to 0 after the switch.

The marks must not outlive the music they describe. StopMusic removes the name and Dispose clears the set, so every name in m_paused is also a key in m_musics and ResumeMusic can index it directly. PlayMusic also removes the mark once it has called Play; otherwise the track would be audible while the switch still treated it as paused. GameAudioManager starts its bgm through PlayMusic, so that path matters. If a source has been destroyed elsewhere, PauseMusic fails on it just as StopMusic does now, and I leave that alone.

Tests should pin the position after pause and resume, the off and on switch in the middle, resuming while audio is off, and PlayMusic on a paused name. They should also check that unpaused music still restarts with the switch, and that a name paused, stopped and played again obeys the switch normally. GameAudioManager inherits both methods. If other code holds the manager through an interface, that interface would need them too, which still has to be checked.

@@ -34,6 +34,10 @@
         /// </summary>
         float m_vol = 1;
         bool m_enable = true;
+        /// <summary>
+        /// Names of music held by PauseMusic; each is also a key in m_musics.
+        /// </summary>
+        HashSet<string> m_paused = new HashSet<string>();
 
         public AudioManager(IAssetManager _assetMgr, ISaveManager _saveMgr)
         {
@@ -62,6 +66,7 @@
                 GameObject.Destroy(s.gameObject);
             }
             m_musics.Clear();
+            m_paused.Clear();
         }
 
         public void PlayMusic(string name)
@@ -87,6 +92,8 @@
             // Calling this again on a source that is already playing restarts its clip from the
             // beginning.
             source.Play();
+            // Paused music continues from where it was held, and no longer counts as paused.
+            m_paused.Remove(name);
         }
 
         public void StopMusic(string name)
@@ -96,6 +103,32 @@
             {
                 GameObject.Destroy(source.gameObject);
                 m_musics.Remove(name);
+                m_paused.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Silences the music but keeps its place in the clip, until ResumeMusic or PlayMusic.
+        /// </summary>
+        public void PauseMusic(string name)
+        {
+            AudioSource source;
+            if (m_musics.TryGetValue(name, out source))
+            {
+                source.Pause();
+                m_paused.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Continues paused music; while playback is off it stays silent until SetEnable(true).
+        /// </summary>
+        public void ResumeMusic(string name)
+        {
+            if (m_paused.Remove(name) && m_enable)
+            {
+                // Play, unlike UnPause, also starts a source that was stopped before the pause.
+                m_musics[name].Play();
             }
         }
 
@@ -135,23 +168,29 @@
         }
 
         /// <summary>
-        /// Off stops the music and keeps anything new from playing; on starts the music again.
+        /// Off stops the music and keeps anything new from playing; on starts the music again,
+        /// except music held by PauseMusic.
         /// </summary>
         public void SetEnable(bool flag)
         {
             // Turning playback off does not stop sounds that are already playing. Turning it on
-            // again restarts every recorded music from the start, including music that had not
-            // been playing.
+            // again restarts every other recorded music from the start, including music that had
+            // not been playing; music resumed while playback was off continues where it was held.
             m_enable = flag;
-            foreach (var s in m_musics.Values)
+            foreach (var pair in m_musics)
             {
+                if (m_paused.Contains(pair.Key))
+                {
+                    // Already silent, and Stop would lose its place in the clip.
+                    continue;
+                }
                 if (flag)
                 {
-                    s.Play();
+                    pair.Value.Play();
                 }
                 else
                 {
-                    s.Stop();
+                    pair.Value.Stop();
                 }
             }
         }
